The area helper that drives whole runs kills every monster and passes level-up screens, but it never lets the hero touch a pickup. Every area test therefore clears the stage without any experience from the kills it makes. The way a real player plays, picking up experience during the fight and levelling up while waves keep coming, is never exercised past the first wave of the opening test. Area clearing should optionally collect pickups as it goes, and a test should show that doing so gains levels and still hands over cleanly to area 2.

ClearArea first waits out any loading screen. Then, each frame, it calls KillAll and PassLevelUp and stops once UILoadingMap or UIGameAreaOver is shown. Nothing in that loop moves the hero, so the pickups the kills drop stay where they fell. The only test that collects experience is the first one, and it does so by hand for three slimes. All the multi-area tests run with the hero at level 1 the whole time, unless an experience drop happens to land in reach. That leaves a gap: the combination of collecting experience, level-ups arriving mid-wave and the area changing is never driven together.

I want ClearArea to take an optional flag, named in the file's own underscore style as _collect. When it is set, the loop also moves the hero onto one remaining pickup each frame. This follows the pattern of the first test, which moves the hero onto a pickup and steps a frame so the collection happens. The flag defaults to false, so every existing ClearArea() call keeps exactly its present behaviour and its present frame-by-frame order of KillAll, PassLevelUp and the end check.

I put the movement in a small helper, CollectPickup. It reads Pickups once, because that property is recomputed on every read, and moves the hero to the first entry if there is one. An alternative would be to loop over all pickups inside one predicate call, as the foreach in the first test does. That test, though, steps a frame between moves, and inside a StepUntil predicate I cannot step. Moving the hero several times within one call would only leave it on the last pickup. One pickup per frame is the honest equivalent.

The order inside the predicate matters. The win test asserts that the hero is back on BornPos, within 0.01 units, when the loading screen for the next area is up. If I moved the hero after the area had ended, a pickup left over could pull the hero away from the spawn point after the game has reset it. So I compute the end condition first, move the hero only when the area is not over, and then return that same condition. With _collect false the returned value is the same expression as today.

The new test starts a run, closes the start screens, records BornPos and calls ClearArea(true). It then checks what the win test checks after area 1: the loading screen is shown, Area is 2, the hero sits on the spawn point and Pickups is empty. On top of that it checks that Hero.Level is at least 2. The loss test describes area 1 as five slimes, and the first test gives a slime 15 experience. Level 1 costs 30. Without collection the present lines leave Level at 1 and Exp at 0, as the first test's check shows before any pickup is touched. With collection, two pickups already give 30 and reach level 2, and all five give 75.

I keep the level check at "at least 2" rather than an exact level or experience figure. The costs beyond level 1 are not fixed by anything in this test. It is also probable that the last wave's pickups are not all collected before the loading screen appears, because the area may end on the frame of the last kill. For the same reason I do not assert isUpdate after the loading screen closes. A level reached on the last frames could open UIGameUpgrade behind the loading screen and hold the waves, which is legitimate behaviour and not a fault. The test ends by checking that FrameDriver.Errors is empty after the loading screen has gone.

PassLevelUp already runs every frame in the loop, so level-ups that collection triggers are handled the same way as in the other tests: points are spread over the three stats, confirm is clicked and slot 4 is taken on the skill screen. Nothing else needs to change for them.

The class header and the ClearArea summary both describe the helper as only killing and passing level-ups, so I extend both to mention the optional pickup collection. Otherwise the comments would undersell what the helper does.

@@ -3,7 +3,8 @@
  * experience from pickups, the level-up stat and skill screens, the move from one area to the
  * next, the win or loss screen, and what ends up in Save. KillAll, PassLevelUp and ClearArea build
  * on one another. ClearArea kills every monster and passes any level-up screen each frame until a
- * loading screen or the area-over screen appears, so the area tests call it once per area. The
+ * loading screen or the area-over screen appears, so the area tests call it once per area. Asked
+ * to, it also walks the hero onto one pickup per frame, so the kills' experience is collected. The
  * tests depend on stepping frames between clicks, because screens such as UIGameUpgrade and
  * UISkillChoose only appear after frames run. One test changes the static skill draw weights and
  * puts them back in a finally block.
@@ -67,8 +68,24 @@
             }
         }
 
-        /// <summary>Fights the area: kills what comes and passes level-ups until the area ends.</summary>
-        static void ClearArea()
+        /// <summary>
+        /// Moves the hero onto the first pickup left, so the next frame collects it: one per frame,
+        /// as in the first test.
+        /// </summary>
+        static void CollectPickup()
+        {
+            List<GameObject> left = Pickups;
+            if (left.Count > 0)
+            {
+                Hero.transform.position = left[0].transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Fights the area: kills what comes and passes level-ups until the area ends, and with
+        /// _collect also walks the hero onto the pickups.
+        /// </summary>
+        static void ClearArea(bool _collect = false)
         {
             // Waits out any loading screen first, because the loop below stops as soon as one is
             // shown and would otherwise end at once.
@@ -79,7 +96,14 @@
             {
                 KillAll();
                 PassLevelUp();
-                return Shown<UILoadingMap>() != null || Shown<UIGameAreaOver>() != null;
+                bool over = Shown<UILoadingMap>() != null || Shown<UIGameAreaOver>() != null;
+                // The hero is not moved once the area is over, so it stays on the spawn point the
+                // next area puts it back on.
+                if (_collect && !over)
+                {
+                    CollectPickup();
+                }
+                return over;
             }, 3000);
         }
 
@@ -250,6 +274,28 @@
         }
 
         /// <summary>
+        /// Clears area 1 while the hero walks onto the pickups: the kills' experience gives at
+        /// least one level, and the run still moves on to area 2 with the hero at the start.
+        /// </summary>
+        [Fact]
+        public void ClearingAnAreaWhileCollectingPickupsGainsLevelsAndStillMovesOn()
+        {
+            StartRun();
+            CloseRunStart();
+            Vector3 born = MapManager.Inst.mapCreat.BornPos;
+
+            ClearArea(true);
+            Assert.NotNull(Shown<UILoadingMap>());
+            Assert.Equal(2, MapManager.Inst.Area);
+            // Two of the slimes' 15-experience pickups already pass level 1's 30.
+            Assert.True(Hero.Level >= 2);
+            Assert.True(Vector3.Distance(born, Hero.transform.position) < 0.01f);
+            Assert.Empty(Pickups);
+            StepUntil(() => Shown<UILoadingMap>() == null, 200);
+            Assert.Empty(FrameDriver.Errors);
+        }
+
+        /// <summary>
         /// A single kill followed by the hero's death: the loss screen, the progress stored for
         /// that kill, the gold paid, and the return to the city with the stage unchanged.
         /// </summary>
